While a clean runs, its list item shows only the row it has reached. You cannot tell how fast it is going, or whether it has stopped moving, because the text simply freezes. Show the recent speed beside the row count while a run is executing and the average speed once it has ended. After thirty seconds without a change, say how long nothing has moved instead, and keep that time current. Offer the same facts to bindings as RowsPerSecond, IdleTime and IsStalled. Messages without a row count stay as they are, and an idle poll still reports no change.

The handle already polls the tracker and keeps the first and last change times, but it never keeps a row count. MakeStatusMessage appends the current RowCount and, where there are any, the row errors. A user who wants the speed has to watch the number and do the arithmetic. The data for a better answer passes through CheckChanged on every poll and is thrown away.

The frozen case is worse. When LastChange has not moved and the update is not forced, CheckChanged goes straight to return false and raises nothing. That is right for a quiet tracker, but a run that is stuck on one row then looks exactly like one that has just reached it. Time passing is itself news for an executing run, and nothing in the handle treats it that way.

I want to sample the tracker where its change time is copied. Each recorded change gives a pair of time and row count. A speed is the difference in rows between two such pairs divided by the seconds between them. I take the time from _trackerLastChange rather than from the clock at the poll, so an uneven polling interval does not bend the result.

The tempting shortcut is RowCount divided by Duration. I reject it for two reasons. Duration starts at the first change seen, which may well be while the task is still pending, so time spent waiting in the queue would dilute the speed. And the first poll of a running task may find rows already done, so dividing the full count by the time since that poll would overstate it. Sampling starts only once the status has left Pending, and only rows counted after the first sample enter the sum.

An executing run and a finished one need different figures. During the run the useful number is the recent one, so I keep a window of ten seconds and measure from its oldest sample to its newest. After the run, the window describes only the tail, so I keep the very first sample separately and give the average from there to the last sample. The text says average in that case so the two are not confused.

Trimming the window needs care. If I dropped every sample older than ten seconds, a tracker that changes once a minute would leave just one sample and never show a speed. So the oldest sample goes only when the one after it is also at or before the cutoff. With samples at 0, 4, 8 and 12 seconds the cutoff is 2, the sample at 4 is inside the window, and the one at 0 stays as the base. The list stays short because old entries leave as new ones arrive.

Some inputs would give nonsense. Two samples a few milliseconds apart can produce a huge speed, so anything under one second gives no figure at all, and a very short run simply keeps its plain text. A forced update can arrive with the same change time; the newest sample is then replaced rather than doubled, and the first sample with it if it is the only one. If the time or the row count goes backwards, sampling starts over instead of yielding a negative speed.

Take a run sampled at 10:00:00 on row 0 and at 10:00:05 on row 1200, with 3 row errors. Today the message is "Processing row 1200, 3 row errors". With the samples it becomes "Processing row 1200 (240 rows/s), 3 row errors", because 1200 rows over 5 seconds is 240. The error count keeps its separator and its place at the end. Speeds below ten get one decimal so that slow work does not round to a bare whole number.

Now suppose the same run, without errors, makes no further change and is polled at 10:00:50. Today that poll raises nothing and the text stays at "Processing row 1200". Afterwards it reads "Processing row 1200 (no change for 45 s)". The speed is withheld at that point, since a figure measured 45 seconds ago would suggest the run is still moving. Between a few seconds and thirty the last speed remains visible, which I accept so that a slow row does not make the text flicker.

The stall text has to refresh although the tracker is silent, so CheckChanged raises Message and the progress properties from its unchanged path too. It still returns false there. OperationHandleCollection holds these handles, and its polling probably uses the result to decide whether anything happened; a passing second should not count as a tracker change. To avoid noise on fast polls I remember the last idle text announced and stay silent until it would read differently.

QueueTask already clears the two change times for a new task, and the samples must go with them. Otherwise a second run on the same handle would be measured against the rows of the first, and its average would begin in the wrong run. The remembered idle text is cleared at the same point.

RowCount and LastChange are read one after the other while a worker is probably updating them, so a sample may pair a time with a count that is slightly newer. Over at least a second that error is small, and locking the tracker from here would be out of proportion. I convert the count with Convert.ToInt64, so the samples do not depend on its exact numeric type. IdleTime compares LastChange with DateTime.Now, which assumes the tracker stamps local time; that should be checked in the tracker.

I put the information into Message so that a view bound to it gains from it at once, and expose RowsPerSecond, IdleTime and IsStalled for a view that wants its own column or colour. The visible cost is that anything comparing Message with an exact text would notice the bracketed part. Messages without a row count, the Error text among them, are not touched, because the progress text is added only together with the count.

A test should pin the window and the average separately: a run that starts slowly and speeds up should show the higher recent speed while executing and the lower one once complete. It should also cover time spent pending, a run shorter than a second, a row count that drops, and a handle queued twice. For the stall, it should check that a poll past thirty seconds raises Message yet returns false, that a second poll within the same displayed second raises nothing, and that the next real change brings the speed back.

@@ -2,12 +2,15 @@
  * Wraps one operation executor as a bindable list item that follows the clean task queued for it.
  * QueueTask gives the executor to the job manager and keeps the tracker it returns. CheckChanged
  * is then polled, for example by OperationHandleCollection.CheckStatus; it copies the tracker's
- * last-change time and raises Duration, Status and Message. Status and AgeMillSeconds feed
+ * last-change time, samples the row count and raises Duration, Status, Message and the progress
+ * properties. The samples give RowsPerSecond, and an executing task that stops moving is reported
+ * by IdleTime, IsStalled and Message. Status and AgeMillSeconds feed
  * ShouldPurge, which tells the list when a finished handle can go. The open-location command works
  * out once whether the target is a file or a folder, then sends a show-file or open-folder message
  * through the application mediator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -30,6 +33,34 @@
 {
   public class OperationHandle : NotificationObject, IListItem<long>, IIdenifiable<long>
   {
+    /// <summary>
+    /// Row count of the tracker at one of its change times.
+    /// </summary>
+    private struct ProgressSample
+    {
+      public readonly DateTime When;
+      public readonly Int64    Rows;
+
+      public ProgressSample(DateTime when, Int64 rows)
+      {
+        When = when;
+        Rows = rows;
+      }
+    }
+
+    /// <summary>
+    /// Span of recent samples that the speed of an executing task is measured over.
+    /// </summary>
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Samples closer together than this give no speed, as the result would be mostly noise.
+    /// </summary>
+    private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// An executing task without a change for this long counts as stalled.
+    /// </summary>
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(30);
+
     private readonly IOperationExecutor _operationExecutor;
     /// <summary>
     /// Hash of source location, target location and target name, made once in the constructor. Two
@@ -47,6 +78,16 @@
     private          DateTime?          _trackerLastChange;
     private          DataCleanTracker   _trackerTask;
     private          RelayCommand       _cmdOpenLocation;
+    /// <summary>
+    /// Recent samples, oldest first. The first sample of the run is kept apart, because the window
+    /// drops it when the run gets longer.
+    /// </summary>
+    private readonly List<ProgressSample> _progressSamples = new List<ProgressSample>();
+    private          ProgressSample       _firstSample;
+    /// <summary>
+    /// Idle text that was last announced, so a fast poll does not raise the same text again.
+    /// </summary>
+    private          String               _stallNoticeText;
 
     public OperationHandle(IOperationExecutor operationExecutor)
     {
@@ -82,6 +123,66 @@
       {
         DateTime tmWhen = DateTime.Now;
         return (Int32) (tmWhen - (_trackerLastChange ?? _dateTimeCreated)).TotalMilliseconds;
+      }
+    }
+
+    /// <summary>
+    /// Recent speed while executing, and the average of the whole run once it has ended. Null when
+    /// there is nothing to measure yet, when the samples are less than a second apart, or when the
+    /// task is stalled.
+    /// </summary>
+    public Double? RowsPerSecond
+    {
+      get
+      {
+        if (_trackerTask == null || _progressSamples.Count == 0)
+          return null;
+
+        var newest = _progressSamples[_progressSamples.Count - 1];
+        switch (_trackerTask.Status)
+        {
+          case ActionState.Status.Executing:
+            if (this.IsStalled)
+              return null;
+            return CalculateRate(_progressSamples[0], newest);
+
+          case ActionState.Status.Complete:
+          case ActionState.Status.Canceled:
+          case ActionState.Status.Error:
+            return CalculateRate(_firstSample, newest);
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Time since the tracker last changed. Null unless the task is executing.
+    /// </summary>
+    public TimeSpan? IdleTime
+    {
+      get
+      {
+        if (_trackerTask == null || _trackerTask.Status != ActionState.Status.Executing)
+          return null;
+
+        DateTime? tmLast = _trackerTask.LastChange;
+        if (!tmLast.HasValue)
+          return null;
+
+        return DateTime.Now - tmLast.Value;
+      }
+    }
+
+    /// <summary>
+    /// True when an executing task has not changed for 30 seconds or more.
+    /// </summary>
+    public Boolean IsStalled
+    {
+      get
+      {
+        var idle = this.IdleTime;
+        return idle.HasValue && idle.Value >= StallThreshold;
       }
     }
 
@@ -118,6 +219,10 @@
       }
     }
 
+    /// <summary>
+    /// Status text for the UI. Where it has a row count, the speed or the idle time follows in
+    /// brackets when known.
+    /// </summary>
     public String Message => this.MakeStatusMessage();
     /// <summary>
     /// The executor is handed over through an as-cast to IDataCleanTask. The tracker that comes
@@ -129,6 +234,7 @@
       _trackerTask        = jobExecuteManager.QueueCleanTask(queueTask);
       _trackerLastChange  = null;
       _trackerFirstChange = null;
+      this.ResetProgress();
       return _trackerTask;
     }
 
@@ -151,7 +257,9 @@
 
     /// <summary>
     /// forceUpdate raises the notifications even when LastChange has not moved, so the UI refreshes
-    /// straight after a cancel. The first change seen becomes the start point for Duration.
+    /// straight after a cancel. The first change seen becomes the start point for Duration. A
+    /// stalled task refreshes its message as time passes, but that still returns false because the
+    /// tracker itself has not changed.
     /// </summary>
     public Boolean CheckChanged(Boolean forceUpdate)
     {
@@ -163,12 +271,16 @@
         if (_trackerFirstChange == null)
           _trackerFirstChange = _trackerTask.LastChange;
         _trackerLastChange = _trackerTask.LastChange;
+        this.SampleProgress();
 
         RaisePropertyChanged("Duration");
         RaisePropertyChanged("Status");
         RaisePropertyChanged("Message");
+        this.RaiseProgressChanged();
         return true;
       }
+
+      this.CheckStallNotice();
 
       return false;
     }
@@ -296,6 +408,126 @@
       return _outputLocation;
     }
 
+    private void ResetProgress()
+    {
+      _progressSamples.Clear();
+      _firstSample     = new ProgressSample();
+      _stallNoticeText = null;
+    }
+
+    /// <summary>
+    /// Takes a sample at the change time just recorded. Pending tasks are left out, so time spent
+    /// waiting in the queue does not lower the average.
+    /// </summary>
+    private void SampleProgress()
+    {
+      _stallNoticeText = null;
+      if (_trackerTask.Status == ActionState.Status.Pending || !_trackerLastChange.HasValue)
+        return;
+
+      this.RecordSample(new ProgressSample(_trackerLastChange.Value, Convert.ToInt64(_trackerTask.RowCount)));
+    }
+
+    private void RecordSample(ProgressSample sample)
+    {
+      if (_progressSamples.Count > 0)
+      {
+        var iLast = _progressSamples.Count - 1;
+        var last  = _progressSamples[iLast];
+        if (sample.When < last.When || sample.Rows < last.Rows)
+        {
+          // The clock or the row count went backwards, so older samples no longer compare.
+          _progressSamples.Clear();
+        }
+        else if (sample.When == last.When)
+        {
+          // A forced update without a new change time only refreshes the row count.
+          _progressSamples[iLast] = sample;
+          if (iLast == 0)
+            _firstSample = sample;
+          return;
+        }
+      }
+
+      if (_progressSamples.Count == 0)
+        _firstSample = sample;
+
+      _progressSamples.Add(sample);
+
+      // Keep one sample at or before the cutoff, so a tracker that changes rarely still has a base
+      // to measure from.
+      var tmCutoff = sample.When - RateWindow;
+      while (_progressSamples.Count > 1 && _progressSamples[1].When <= tmCutoff)
+        _progressSamples.RemoveAt(0);
+    }
+
+    private static Double? CalculateRate(ProgressSample from, ProgressSample to)
+    {
+      var span = to.When - from.When;
+      if (span < MinimumRateSpan)
+        return null;
+
+      return (to.Rows - from.Rows) / span.TotalSeconds;
+    }
+
+    private void RaiseProgressChanged()
+    {
+      RaisePropertyChanged("RowsPerSecond");
+      RaisePropertyChanged("IdleTime");
+      RaisePropertyChanged("IsStalled");
+    }
+
+    /// <summary>
+    /// Raises the message of a stalled task whenever its idle text would read differently.
+    /// </summary>
+    private void CheckStallNotice()
+    {
+      var idle = this.IdleTime;
+      if (!idle.HasValue || idle.Value < StallThreshold)
+        return;
+
+      var strNotice = FormatIdleTime(idle.Value);
+      if (strNotice == _stallNoticeText)
+        return;
+
+      _stallNoticeText = strNotice;
+      RaisePropertyChanged("Message");
+      this.RaiseProgressChanged();
+    }
+
+    /// <summary>
+    /// For example "45 s", "2 min 5 s" or "1 h 4 min".
+    /// </summary>
+    private static String FormatIdleTime(TimeSpan idle)
+    {
+      if (idle.TotalMinutes < 1)
+        return idle.Seconds + " s";
+
+      if (idle.TotalHours < 1)
+        return idle.Minutes + " min " + idle.Seconds + " s";
+
+      return (Int32) idle.TotalHours + " h " + idle.Minutes + " min";
+    }
+
+    /// <summary>
+    /// Text that follows the row count, such as " (240 rows/s)", " (average 240 rows/s)" or
+    /// " (no change for 45 s)". Empty when no speed is known.
+    /// </summary>
+    private String MakeProgressText()
+    {
+      var idle = this.IdleTime;
+      if (idle.HasValue && idle.Value >= StallThreshold)
+        return " (no change for " + FormatIdleTime(idle.Value) + ")";
+
+      var rate = this.RowsPerSecond;
+      if (!rate.HasValue)
+        return String.Empty;
+
+      var strRate   = rate.Value.ToString(rate.Value < 10 ? "0.0" : "0") + " rows/s";
+      var strPrefix = _trackerTask.Status == ActionState.Status.Executing ? " (" : " (average ";
+      return strPrefix + strRate + ")";
+    }
+
     // Friendly message to use in the UI
     private String MakeStatusMessage()
     {
@@ -303,8 +535,9 @@
         return String.Empty;
 
       // Builds status text plus a row count where it applies. For example, Executing with RowCount
-      // 1200 and ErrorCount 3 gives "Processing row 1200, 3 row errors". Error gives "Error: "
-      // followed by the tracker message, with no row count.
+      // 1200 and ErrorCount 3 gives "Processing row 1200, 3 row errors", or "Processing row 1200
+      // (240 rows/s), 3 row errors" once a speed is known. Error gives "Error: " followed by the
+      // tracker message, with no row count and no speed.
       var sb      = new StringBuilder();
       var bSetEnd = false;
       switch (_trackerTask.Status)
@@ -335,6 +568,7 @@
       if (bSetEnd)
       {
         sb.Append(_trackerTask.RowCount);
+        sb.Append(this.MakeProgressText());
       }
 
       // Every branch above appends text, so the separator is always added before the error count.
